Setting CustomStep to 0 on a logarithmic axis has no useful meaning today: the custom tick modes still run with a zero step. Let 0 mean an automatically chosen step in both custom modes, and say so in the property's help text. Other values must behave as before.

CalculateMajorTicks picks its branch from m_MajorTickMode alone, so a custom mode is taken whatever CustomStep holds. The description of CustomStep says only when the step applies and gives no meaning for 0. The custom branches probably hand that number straight to the tick calculator, and a step of zero cannot space ticks over a range. What the calculator does with it still has to be checked, but it is unlikely to be anything a user wants. Zero is therefore a natural value for "choose for me".

The switch already has an automatic branch in each family, PowAutoStep and AbsAutoStep. I resolve the mode into a local just before the switch: with a step of 0, PowCustomStep becomes PowAutoStep and AbsCustomStep becomes AbsAutoStep. Computing an automatic step inside each custom branch would also work, but it would repeat the step calculation in two more places. A separate boolean option would mean another field on a serializable class, which could affect saved charts, while 0 already fits in the existing double.

With MajorTickMode at PowCustomStep and CustomStep at 0, the switch enters the PowCustomStep case today; afterwards it enters PowAutoStep. With CustomStep at 0.5, or at the default 1.0, the local keeps PowCustomStep and the same case runs as now. Only the local changes, so MajorTickMode still reports the custom mode the user chose, and giving CustomStep a nonzero value later brings the custom step back. Negative steps are not touched, since the test is for exactly 0, and modes that are already automatic pass through as they are.

The comment and the Description text on CustomStep have to mention the new meaning, because the description is where a property grid user finds it. A test should pin down that each custom mode with step 0 gives the same ticks and range as its automatic counterpart, that a nonzero step still gives the custom ticks, and that MajorTickMode reads back unchanged after the calculation.

@@ -95,10 +95,10 @@
 
     // [VB2COM]
     // Specifies the major ticks step when the major tick mode is set
-    // to ExponentCustomStep or FixedCustomStep.
+    // to ExponentCustomStep or FixedCustomStep. A value of 0 selects the step automatically.
     [DefaultValue(1.0)]
     [Category("Ticks")]
-    [Description("Specifies the major ticks step when the major tick mode is set to ExponentCustomStep or FixedCustomStep.")]
+    [Description("Specifies the major ticks step when the major tick mode is set to ExponentCustomStep or FixedCustomStep. Set to 0 to select the step automatically.")]
     public double CustomStep
     {
       get
@@ -174,7 +174,21 @@
         return;
       }
       m_MajorTickCalc.SetRangeModifiers(m_bRoundToTickMin, m_bRoundToTickMax);
-      switch (m_MajorTickMode)
+      // A custom step of 0 stands for the automatic step, so the matching auto mode is used.
+      // m_MajorTickMode itself keeps the mode chosen by the user.
+      MajorTickModeLogarithmic tickMode = m_MajorTickMode;
+      if (m_dCustomStep == 0)
+      {
+        if (tickMode == MajorTickModeLogarithmic.PowCustomStep)
+        {
+          tickMode = MajorTickModeLogarithmic.PowAutoStep;
+        }
+        else if (tickMode == MajorTickModeLogarithmic.AbsCustomStep)
+        {
+          tickMode = MajorTickModeLogarithmic.AbsAutoStep;
+        }
+      }
+      switch (tickMode)
       {
         // Exponent auto step
         case MajorTickModeLogarithmic.PowAutoStep:
